The first read of any key in Settings makes the app parse every Guid in that class from text, even though the caller wants one value. On a phone this lands in the middle of opening a screen such as sign-in. The sign-in, agreement, document and patient keys, 38 in all, should stop costing text parsing at that moment. Every key must keep its name, type and exact value, and callers must not need to change. The other areas can stay as they are. Comments describing how the keys are initialized should remain accurate.

Each key in Settings is a static readonly Guid whose initializer calls Guid.Parse on a 36-character literal. Field initializers of a static class run together, so reading one field runs all of them. A caller that wants only Patients_NotPatientMessage therefore also pays for fourteen Agreements keys, seven Documents keys and everything else in the class. The cost comes once per process, but it comes exactly when some screen first asks for a setting.

That moment matters because of who asks. The login control reads Patients_NotPatientMessage, the agreement control uses Documents_HospitalPrepayAgreementUrl, and the QR scanner page reads AuthQr_MobileInstructionText. Any of these may be the first to touch the class, and the work then sits inside a user interaction. I don't expect a dramatic saving, since parsing a Guid is cheap on its own. It is still pure waste, because every digit is known when the code is compiled.

The cause is the form in which the values are written, not how they are used. Guid.Parse has to work out which layout the text has, check the dashes and convert each hex digit, and it does this for constants that never vary. Guid also has a constructor that takes the same value as numbers: one 32-bit part, two 16-bit parts and eight bytes. With hex literals the compiler converts the digits, and all that remains at runtime is storing the parts.

I considered turning the fields into properties that build the value on demand, so that only the requested key is ever created. That changes a public field into a property, which breaks assemblies already compiled against the field and any code that passes it by reference. Splitting the class into smaller nested classes would limit how much is initialized together, but it would also change the names that callers write, such as DataConstants.Settings.Documents_HospitalPrepayAgreementUrl. Keeping the fields and changing only their initializers avoids both problems.

Guid.ParseExact with the dashed format would be the smallest step and would leave the literals readable. It only skips the layout detection, though, and still walks every character at runtime. If I am going to touch these initializers for speed, I would rather remove the parsing than trim it.

Take Agreements_Appointment. Today it parses "2731180f-b7ff-4b24-ae5d-b759e9818e5c". Written as numbers it becomes 0x2731180f, 0xb7ff, 0x4b24 and then the bytes 0xae, 0x5d, 0xb7, 0x59, 0xe9, 0x81, 0x8e, 0x5c. The first three parts are given as numbers, so the little-endian order that Guid uses in its byte array form does not come into it, and ToString gives back the same text. The digits read left to right in both forms, which makes a key easy to compare by eye.

Overload choice deserves a check, because the constructor exists in a signed form (int, short, short) and an unsigned form (uint, ushort, ushort). For Agreements_Appointment the second part, 0xb7ff, does not fit in a short, so only the unsigned form applies. For Agreements_CarPass the leading parts are 0x02c99578, 0x5e33 and 0x4c59, which fit both, and the compiler prefers the signed form. Neither case is ambiguous, and both store the same bits. A first part above 0x7fffffff, as in AuthQr_DesktopEnabled with 0x9771ba72, is already a uint literal and takes the unsigned form.

I limit this to the Auth, Agreements, Documents and Patients keys: six, fourteen, seven and eleven, so 38 parses go away. These are the areas that the sign-in, agreement and patient screens draw on, and they form whole groups, so no area ends up written in two styles. Keys such as Appointments_CovidAgreementEnabled and Passes_CarPassPriceCode keep Guid.Parse, which means the first access still does some parsing. Extending the same form to them later is mechanical if it proves worthwhile.

The price is readability and searchability. Someone who copies an id from a settings table and searches for the dashed text will no longer find these 38 keys directly, although the first eight digits still appear unbroken after 0x. I accept that because the ids are fixed and rarely edited, and because the field names carry the meaning. The Settings summary should say that the numeric parts follow the digit order of the text form, so nobody has to wonder about byte order.

Failure behaviour changes only for future mistakes. A malformed literal passed to Guid.Parse compiles and then makes the whole class fail to initialize. With numeric parts, a part that is too large or an argument that is missing is a compile error. A dropped digit, on the other hand, can still compile, since 0x5 is as valid a byte as 0x5c, and would silently yield a different key. All the present literals are well formed, so nothing that works today starts or stops throwing.

Two comments would become false if left alone. The header says each Guid is parsed from its string literal, which will hold for only some of them; the rest of that sentence, about values being read from this assembly at runtime, stays true because the fields remain static readonly. The Settings summary says one bad literal makes every key unreachable, and that needs narrowing to the areas that still parse. The notes on the Agreements pairs and on the Documents names describe naming and type, so they need no change.

The real risk is a transcription slip, and a wrong key would most likely show up as a missing setting rather than an error. A test should pin each of the 38 fields to its dashed text, for example by checking that Agreements_CarPass.ToString() equals "02c99578-5e33-4c59-851f-f3b2bbfddc20" and that Patients_PendingMessage gives "0c68a18c-2d11-45f1-a569-43ff62aa5e03". Both have a leading zero, which is where a numeric form is easiest to misread. A check that no two keys are equal would also catch a line copied without its value being updated. A timing test would be too noisy to be useful here.

@@ -1,9 +1,9 @@
 /*
  * Holds fixed identifiers in nested static classes: one integer category value and many Guid keys
  * split into Contents and Settings groups. The Guids have the type that parameters such as
- * IContents.GetContentDetails take, and nothing here reads or validates them. Each Guid is parsed
- * from its string literal when its nested class is first initialized, so its value is read from
- * this assembly at runtime rather than copied into callers.
+ * IContents.GetContentDetails take, and nothing here reads or validates them. Each Guid is built,
+ * from numeric parts or by parsing a string literal, when its nested class is first initialized, so
+ * its value is read from this assembly at runtime rather than copied into callers.
  */
 namespace Bririvo.Services.Data.Mobile.GALDEVAN.Abstractions;
 
@@ -54,22 +54,24 @@
 
 	/// <summary>
 	/// Settings uses the same Area_Name pattern, with areas such as Auth, Agreements, Appointments,
-	/// Contacts, Documents, Passes and Patients. The same static-initializer rule applies, so one
-	/// bad literal makes every Settings key unreachable.
+	/// Contacts, Documents, Passes and Patients. The Auth, Agreements, Documents and Patients keys
+	/// are built from numeric parts, in the digit order of the text form, so they need no parsing.
+	/// The other areas still use Guid.Parse, and there one bad literal makes every Settings key
+	/// unreachable.
 	/// </summary>
 	public static class Settings
 	{
-		public static readonly Guid Auth_JwtParamName = Guid.Parse("7f33880b-a111-46b1-a3bc-1d7e81b405e1");
-
-		public static readonly Guid AuthEsia_MobileEnabled = Guid.Parse("03c91c07-9e35-4243-b679-db65be7f694f");
-
-		public static readonly Guid AuthQr_DesktopEnabled = Guid.Parse("9771ba72-d769-4f22-bc39-f98f52b55348");
-
-		public static readonly Guid AuthQr_MobileEnabled = Guid.Parse("e5c7b5ad-ca2a-4f2f-b1f7-4cde34328f54");
-
-		public static readonly Guid AuthQr_DesktopInstructionText = Guid.Parse("b4abce09-384f-4c57-ac39-933f84e750f4");
-
-		public static readonly Guid AuthQr_MobileInstructionText = Guid.Parse("dc9c037c-ce0c-4992-9a43-0e2d53d9203e");
+		public static readonly Guid Auth_JwtParamName = new Guid(0x7f33880b, 0xa111, 0x46b1, 0xa3, 0xbc, 0x1d, 0x7e, 0x81, 0xb4, 0x05, 0xe1);
+
+		public static readonly Guid AuthEsia_MobileEnabled = new Guid(0x03c91c07, 0x9e35, 0x4243, 0xb6, 0x79, 0xdb, 0x65, 0xbe, 0x7f, 0x69, 0x4f);
+
+		public static readonly Guid AuthQr_DesktopEnabled = new Guid(0x9771ba72, 0xd769, 0x4f22, 0xbc, 0x39, 0xf9, 0x8f, 0x52, 0xb5, 0x53, 0x48);
+
+		public static readonly Guid AuthQr_MobileEnabled = new Guid(0xe5c7b5ad, 0xca2a, 0x4f2f, 0xb1, 0xf7, 0x4c, 0xde, 0x34, 0x32, 0x8f, 0x54);
+
+		public static readonly Guid AuthQr_DesktopInstructionText = new Guid(0xb4abce09, 0x384f, 0x4c57, 0xac, 0x39, 0x93, 0x3f, 0x84, 0xe7, 0x50, 0xf4);
+
+		public static readonly Guid AuthQr_MobileInstructionText = new Guid(0xdc9c037c, 0xce0c, 0x4992, 0x9a, 0x43, 0x0e, 0x2d, 0x53, 0xd9, 0x20, 0x3e);
 
 		/// <summary>
 		/// Each Agreements_ key is followed by a key with the same name plus Unchecked, giving
@@ -77,33 +79,33 @@
 		/// PersonalData). The pairs are linked by name only, and nothing in this class ties the two
 		/// values together.
 		/// </summary>
-		public static readonly Guid Agreements_Appointment = Guid.Parse("2731180f-b7ff-4b24-ae5d-b759e9818e5c");
-
-		public static readonly Guid Agreements_AppointmentUnchecked = Guid.Parse("185b2055-9751-401e-aa79-5ed1b6b6b831");
-
-		public static readonly Guid Agreements_CarPass = Guid.Parse("02c99578-5e33-4c59-851f-f3b2bbfddc20");
-
-		public static readonly Guid Agreements_CarPassUnchecked = Guid.Parse("7d7704b0-4de1-4e64-84df-f39059a05722");
-
-		public static readonly Guid Agreements_Dms = Guid.Parse("176b92d7-d7ee-43bf-8f8c-4e99291c673d");
-
-		public static readonly Guid Agreements_DmsUnchecked = Guid.Parse("61f8c933-97f0-47d1-ad24-d0c2e5fbb05f");
-
-		public static readonly Guid Agreements_HospitalPrepay = Guid.Parse("10a0e93f-6eee-4299-9535-3d574d48fc5c");
-
-		public static readonly Guid Agreements_HospitalPrepayUnchecked = Guid.Parse("38bfdb74-c17a-44cc-affc-ea6630b4682c");
-
-		public static readonly Guid Agreements_NoCovid = Guid.Parse("bb4bb35c-ec18-4561-a1c3-31138f6e3b4c");
-
-		public static readonly Guid Agreements_NoCovidUnchecked = Guid.Parse("0ffbe214-ba3a-4884-9d13-bf968fb7e570");
-
-		public static readonly Guid Agreements_OnlineQuestions = Guid.Parse("028813a7-be95-494a-8dfe-de14d07c8b35");
-
-		public static readonly Guid Agreements_OnlineQuestionsUnchecked = Guid.Parse("b03cffd2-9164-45da-99a3-96b63437250f");
-
-		public static readonly Guid Agreements_PersonalData = Guid.Parse("74acde57-0b4b-4df1-899d-78bf03169b9f");
-
-		public static readonly Guid Agreements_PersonalDataUnchecked = Guid.Parse("8e4110aa-d718-468d-92d3-ab717bca29a6");
+		public static readonly Guid Agreements_Appointment = new Guid(0x2731180f, 0xb7ff, 0x4b24, 0xae, 0x5d, 0xb7, 0x59, 0xe9, 0x81, 0x8e, 0x5c);
+
+		public static readonly Guid Agreements_AppointmentUnchecked = new Guid(0x185b2055, 0x9751, 0x401e, 0xaa, 0x79, 0x5e, 0xd1, 0xb6, 0xb6, 0xb8, 0x31);
+
+		public static readonly Guid Agreements_CarPass = new Guid(0x02c99578, 0x5e33, 0x4c59, 0x85, 0x1f, 0xf3, 0xb2, 0xbb, 0xfd, 0xdc, 0x20);
+
+		public static readonly Guid Agreements_CarPassUnchecked = new Guid(0x7d7704b0, 0x4de1, 0x4e64, 0x84, 0xdf, 0xf3, 0x90, 0x59, 0xa0, 0x57, 0x22);
+
+		public static readonly Guid Agreements_Dms = new Guid(0x176b92d7, 0xd7ee, 0x43bf, 0x8f, 0x8c, 0x4e, 0x99, 0x29, 0x1c, 0x67, 0x3d);
+
+		public static readonly Guid Agreements_DmsUnchecked = new Guid(0x61f8c933, 0x97f0, 0x47d1, 0xad, 0x24, 0xd0, 0xc2, 0xe5, 0xfb, 0xb0, 0x5f);
+
+		public static readonly Guid Agreements_HospitalPrepay = new Guid(0x10a0e93f, 0x6eee, 0x4299, 0x95, 0x35, 0x3d, 0x57, 0x4d, 0x48, 0xfc, 0x5c);
+
+		public static readonly Guid Agreements_HospitalPrepayUnchecked = new Guid(0x38bfdb74, 0xc17a, 0x44cc, 0xaf, 0xfc, 0xea, 0x66, 0x30, 0xb4, 0x68, 0x2c);
+
+		public static readonly Guid Agreements_NoCovid = new Guid(0xbb4bb35c, 0xec18, 0x4561, 0xa1, 0xc3, 0x31, 0x13, 0x8f, 0x6e, 0x3b, 0x4c);
+
+		public static readonly Guid Agreements_NoCovidUnchecked = new Guid(0x0ffbe214, 0xba3a, 0x4884, 0x9d, 0x13, 0xbf, 0x96, 0x8f, 0xb7, 0xe5, 0x70);
+
+		public static readonly Guid Agreements_OnlineQuestions = new Guid(0x028813a7, 0xbe95, 0x494a, 0x8d, 0xfe, 0xde, 0x14, 0xd0, 0x7c, 0x8b, 0x35);
+
+		public static readonly Guid Agreements_OnlineQuestionsUnchecked = new Guid(0xb03cffd2, 0x9164, 0x45da, 0x99, 0xa3, 0x96, 0xb6, 0x34, 0x37, 0x25, 0x0f);
+
+		public static readonly Guid Agreements_PersonalData = new Guid(0x74acde57, 0x0b4b, 0x4df1, 0x89, 0x9d, 0x78, 0xbf, 0x03, 0x16, 0x9b, 0x9f);
+
+		public static readonly Guid Agreements_PersonalDataUnchecked = new Guid(0x8e4110aa, 0xd718, 0x468d, 0x92, 0xd3, 0xab, 0x71, 0x7b, 0xca, 0x29, 0xa6);
 
 		public static readonly Guid Appointments_CovidAgreementEnabled = Guid.Parse("c3d4be8d-eb19-415a-90ec-17c1a651dc03");
 
@@ -147,19 +149,19 @@
 		/// The Documents_ names end in Url, but each field is a Guid, not a Uri, so it cannot be
 		/// used where a Uri is expected.
 		/// </summary>
-		public static readonly Guid Documents_AppointmentMemoUrl = Guid.Parse("e65f434b-e170-406f-9693-2f1643f68846");
-
-		public static readonly Guid Documents_CarPassRulesUrl = Guid.Parse("abc8ee25-c839-4459-beeb-f06ca9c2488e");
-
-		public static readonly Guid Documents_HospitalPrepayAgreementUrl = Guid.Parse("8400c4f9-5252-4f18-a2a6-180afd1ef79a");
-
-		public static readonly Guid Documents_OnlineQuestionsRulesUrl = Guid.Parse("77cbaf84-84f1-4066-aa82-76d879c6d988");
-
-		public static readonly Guid Documents_PaidServicesContractUrl = Guid.Parse("cacb324d-0503-4973-b7cb-ffadecc30984");
-
-		public static readonly Guid Documents_PersonalDataPolicyUrl = Guid.Parse("c7609e0e-aad3-4827-8b1f-276bfa36254d");
-
-		public static readonly Guid Documents_PersonalDataFormUrl = Guid.Parse("ef13bb12-addb-4693-8c2a-29675f19ac6f");
+		public static readonly Guid Documents_AppointmentMemoUrl = new Guid(0xe65f434b, 0xe170, 0x406f, 0x96, 0x93, 0x2f, 0x16, 0x43, 0xf6, 0x88, 0x46);
+
+		public static readonly Guid Documents_CarPassRulesUrl = new Guid(0xabc8ee25, 0xc839, 0x4459, 0xbe, 0xeb, 0xf0, 0x6c, 0xa9, 0xc2, 0x48, 0x8e);
+
+		public static readonly Guid Documents_HospitalPrepayAgreementUrl = new Guid(0x8400c4f9, 0x5252, 0x4f18, 0xa2, 0xa6, 0x18, 0x0a, 0xfd, 0x1e, 0xf7, 0x9a);
+
+		public static readonly Guid Documents_OnlineQuestionsRulesUrl = new Guid(0x77cbaf84, 0x84f1, 0x4066, 0xaa, 0x82, 0x76, 0xd8, 0x79, 0xc6, 0xd9, 0x88);
+
+		public static readonly Guid Documents_PaidServicesContractUrl = new Guid(0xcacb324d, 0x0503, 0x4973, 0xb7, 0xcb, 0xff, 0xad, 0xec, 0xc3, 0x09, 0x84);
+
+		public static readonly Guid Documents_PersonalDataPolicyUrl = new Guid(0xc7609e0e, 0xaad3, 0x4827, 0x8b, 0x1f, 0x27, 0x6b, 0xfa, 0x36, 0x25, 0x4d);
+
+		public static readonly Guid Documents_PersonalDataFormUrl = new Guid(0xef13bb12, 0xaddb, 0x4693, 0x8c, 0x2a, 0x29, 0x67, 0x5f, 0x19, 0xac, 0x6f);
 
 		public static readonly Guid Passes_CarPassPriceCode = Guid.Parse("0f7a3921-9187-4e53-a2ec-25a2f89bfc3b");
 
@@ -175,26 +177,26 @@
 		/// The Patients_ keys end in Message, except IosSecurityWarningEnabled, which has the
 		/// Enabled suffix also used by AuthEsia_MobileEnabled and the AuthQr_ Enabled keys.
 		/// </summary>
-		public static readonly Guid Patients_NotPatientMessage = Guid.Parse("5bfce241-9342-4d7c-8da5-c791d8e9164d");
-
-		public static readonly Guid Patients_ContractWarningMessage = Guid.Parse("3d366ec0-0f71-4b6c-a089-18ba91dddd41");
-
-		public static readonly Guid Patients_CompleteMessage = Guid.Parse("1eb8784f-d2d0-4cd3-8888-eaf57a22bf9f");
-
-		public static readonly Guid Patients_DefectMessage = Guid.Parse("338e8c4c-5291-4548-a961-729b638bcf1e");
-
-		public static readonly Guid Patients_IosSecurityWarningEnabled = Guid.Parse("b3ef86cd-225b-4b01-b656-baee7a9027c8");
-
-		public static readonly Guid Patients_LaboratoryWarningMessage = Guid.Parse("7e62d7d7-e8a8-46a2-9cb5-c5a4d6f8eaee");
-
-		public static readonly Guid Patients_NoPassMessage = Guid.Parse("d979cc99-b914-4b6a-b883-a88a6990f3b1");
-
-		public static readonly Guid Patients_NotVerifiedPassMessage = Guid.Parse("759bb3d6-4149-4172-a13b-3c794585905d");
-
-		public static readonly Guid Patients_PendingMessage = Guid.Parse("0c68a18c-2d11-45f1-a569-43ff62aa5e03");
-
-		public static readonly Guid Patients_QrInstructionMessage = Guid.Parse("3278bad0-0bb2-426e-a662-9dbc145e23c1");
-
-		public static readonly Guid Patients_SkipRegistrationMessage = Guid.Parse("8f833184-a79b-488f-bc44-bd4e22608e48");
+		public static readonly Guid Patients_NotPatientMessage = new Guid(0x5bfce241, 0x9342, 0x4d7c, 0x8d, 0xa5, 0xc7, 0x91, 0xd8, 0xe9, 0x16, 0x4d);
+
+		public static readonly Guid Patients_ContractWarningMessage = new Guid(0x3d366ec0, 0x0f71, 0x4b6c, 0xa0, 0x89, 0x18, 0xba, 0x91, 0xdd, 0xdd, 0x41);
+
+		public static readonly Guid Patients_CompleteMessage = new Guid(0x1eb8784f, 0xd2d0, 0x4cd3, 0x88, 0x88, 0xea, 0xf5, 0x7a, 0x22, 0xbf, 0x9f);
+
+		public static readonly Guid Patients_DefectMessage = new Guid(0x338e8c4c, 0x5291, 0x4548, 0xa9, 0x61, 0x72, 0x9b, 0x63, 0x8b, 0xcf, 0x1e);
+
+		public static readonly Guid Patients_IosSecurityWarningEnabled = new Guid(0xb3ef86cd, 0x225b, 0x4b01, 0xb6, 0x56, 0xba, 0xee, 0x7a, 0x90, 0x27, 0xc8);
+
+		public static readonly Guid Patients_LaboratoryWarningMessage = new Guid(0x7e62d7d7, 0xe8a8, 0x46a2, 0x9c, 0xb5, 0xc5, 0xa4, 0xd6, 0xf8, 0xea, 0xee);
+
+		public static readonly Guid Patients_NoPassMessage = new Guid(0xd979cc99, 0xb914, 0x4b6a, 0xb8, 0x83, 0xa8, 0x8a, 0x69, 0x90, 0xf3, 0xb1);
+
+		public static readonly Guid Patients_NotVerifiedPassMessage = new Guid(0x759bb3d6, 0x4149, 0x4172, 0xa1, 0x3b, 0x3c, 0x79, 0x45, 0x85, 0x90, 0x5d);
+
+		public static readonly Guid Patients_PendingMessage = new Guid(0x0c68a18c, 0x2d11, 0x45f1, 0xa5, 0x69, 0x43, 0xff, 0x62, 0xaa, 0x5e, 0x03);
+
+		public static readonly Guid Patients_QrInstructionMessage = new Guid(0x3278bad0, 0x0bb2, 0x426e, 0xa6, 0x62, 0x9d, 0xbc, 0x14, 0x5e, 0x23, 0xc1);
+
+		public static readonly Guid Patients_SkipRegistrationMessage = new Guid(0x8f833184, 0xa79b, 0x488f, 0xbc, 0x44, 0xbd, 0x4e, 0x22, 0x60, 0x8e, 0x48);
 	}
 }
